Reserving a connection from the pool is slow and unreliable when many threads do it at once. With every connection busy, a caller sleeps 20 ms per connection tried, so the wait before the pool grows gets longer the more connections there are. The limit of 20 can be overshot when several callers open connections together, and a reservation can fail with a DivideByZeroException if the last connection is removed meanwhile. Reservations should find any free connection promptly, still retry briefly before growing, never push the pool past its limit, and survive concurrent removals and failed opens.

ReserveConnection today looks at one state per turn. It asks Next() for a state, tries Reserve(pid) on it, and from the second turn on sleeps before doing anything else. The sleep is Thread.Sleep(MAX_CONNECTIONS), so the pool's size limit doubles as a delay of 20 ms. The two numbers have nothing to do with each other, and anyone raising the limit would also slow down every retry without meaning to.

The growth rule is iterations > 2 * _connectionStates.Count, together with a count below the limit. Since each turn covers a single state, the time before growth scales with the list. Take five states, all reserved, and a sixth caller. Turns 1 to 10 all fail, turn 11 satisfies 11 > 10, and a sleep precedes each of turns 2 to 11. That is ten sleeps, about 200 ms, before a connection even begins to open. With nineteen busy states it is 38 sleeps, about 760 ms. The fuller the pool, the slower it reacts, which is backwards.

The same one-at-a-time walk also delays callers when a connection is in fact free. If a state is given up just after the index has passed it, the caller sleeps in front of every other state before it comes round again. Concurrent callers make this worse, because Next() reads and advances _currentVirtualIndex without a lock, so two of them can receive the same state while a free neighbour goes untried.

The limit itself is only a hint. The comparison with MAX_CONNECTIONS happens outside any lock, and the new state reaches the list only after _createNewOpenConnection has returned, which probably means a network round trip. Suppose 25 threads arrive at an empty list. Each sees a count of 0, each finds 1 > 0 and 0 < 20, and if the opens overlap all 25 go ahead. The pool ends up with 25 connections against a limit of 20.

The last weakness is the modulo in Next(). With one state in the list the first turn goes to the else branch, because 1 > 2 is false. If another thread removes that state before Next() computes its remainder, the divisor is zero and the caller gets a DivideByZeroException instead of a connection. The second modulo, inside the lock, copes with a list that has become shorter but not with one that has become empty.

All of these come from one cause: the decision to take, grow or wait is spread over several unsynchronised reads. So I make that decision in one place under _connectionsLock. A helper, TryReserveExisting, walks the whole list once from the round-robin index, tries Reserve on each state and returns the first that accepts, or null. Because it runs with the lock held, the count cannot change during the walk, and an empty list simply skips the loop, so the division never happens with zero.

I keep the idea that the pool should prefer reuse to growth, because the existing comment states it: about two full passes fail first. Opening immediately after one failed pass would be faster still, but short queries would then push the pool up towards 20 connections for no good reason. With PASSES_BEFORE_GROWTH at 2 the sixth caller makes one full pass, waits up to 20 ms, makes a second pass and then opens. That is about 20 ms instead of 200, and it stays at 20 ms with nineteen busy states. An empty list still leads straight to a new connection, without any wait.

For the limit I need to count connections that are being opened as well as those in the list. Holding the lock during the open would do that, but it would stall every other reservation and every removal for as long as the server takes to answer. Instead the caller claims a slot by raising _pendingConnections while it holds the lock, then opens outside it. The test becomes _connectionStates.Count + _pendingConnections < MAX_CONNECTIONS. In the burst of 25 threads on an empty list, at most 20 claim slots and the others wait.

A claimed slot has to come back whatever happens. On success the claim is dropped in the same lock block that adds the state, so no other thread sees the connection counted twice or not at all. If opening, wrapping or reserving throws, the catch block lowers the counter, wakes the waiters and rethrows, so the caller receives the same exception as today. Without that, twenty failed opens during a server outage would leave the pool permanently full of connections that do not exist.

For the pause I use Monitor.Wait on the list's lock with a timeout rather than Thread.Sleep. It releases the lock while waiting, which matters now that the loop runs inside it, and it lets Remove wake waiters as soon as a slot opens. I considered waiting with no timeout, but a reservation is probably given up on the DBConnectionState itself without the list hearing of it. A pure signal would then leave callers asleep beside a free connection. The timeout, RETRY_DELAY, stays at 20 ms, now under its own name.

A wake-up may come before the 20 ms are over, and it then counts as the start of another pass. That can make a caller grow the pool slightly sooner, but only because a slot has just been vacated, so I accept it. At the limit with nothing free, a caller keeps waiting with no upper bound, exactly as the current loop does. Adding an overall deadline would be a new failure for callers to handle, and it is not needed here.

Reserve now runs while the list's lock is held, where it used to run outside it. It is synchronised on its own side, so the order becomes list first, state second. It still has to be checked that DBConnectionState never calls back into the list while holding its own lock, and that Reserve returns promptly. I expect both, since it answers with a simple yes or no. Remove keeps disposing outside the lock, so a slow close does not block reservations. It does mean a replacement may begin opening a moment before the old connection has finished closing.

On the calling side, Database reads the pool's Count to work out a retry limit, then reserves and removes connections. Connections still being opened therefore stay out of the list, so its count keeps meaning states that have actually been added. The signatures of ReserveConnection and Remove are untouched, and the added notification is still raised after the lock is released. What a caller can notice is the shorter wait, the firm limit and the missing division error.

Tests should use a counting connection factory. One should block the factory, start 25 reservations on an empty pool and assert that it is entered exactly 20 times, then remove one state and see a waiting caller go ahead. Another should make the factory throw more than 20 times and then succeed, which proves that slots are returned. A third should fill the pool with several busy states, free one and check that the next reservation gets it without a new connection being opened. Removing the only state while others reserve should never produce an arithmetic exception. Timing is best asserted loosely, as an upper bound well under the old sum of sleeps.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Pool of reserved or free connection states, growing on demand up to MAX_CONNECTIONS.
+    /// Connections which are still being opened count towards that limit.
     /// </summary>
     internal class ConnectionStateList
     {
@@ -16,11 +17,20 @@
 
         private const int MAX_CONNECTIONS = 20;
 
+        // Full passes over the list that have to fail before a new connection is opened.
+        private const int PASSES_BEFORE_GROWTH = 2;
+
+        // Longest pause in milliseconds between two passes.
+        private const int RETRY_DELAY = 20;
+
         private Func<IDbConnection> _createNewOpenConnection;
 
         private List<DBConnectionState> _connectionStates;
 
         private object _connectionsLock;
+
+        // Slots claimed for connections which are being opened; guarded by _connectionsLock.
+        private int _pendingConnections;
 
         public ConnectionStateList(Func<IDbConnection> createNewOpenConnection)
         {
@@ -52,6 +62,11 @@
             lock (_connectionsLock)
             {
                 success = _connectionStates.Remove(state);
+                if (success)
+                {
+                    // A slot is free now, so callers waiting at the cap can go on.
+                    Monitor.PulseAll(_connectionsLock);
+                }
             }
             // The state is disposed even when it was not in the list.
             state.Dispose();
@@ -61,71 +76,82 @@
         public DBConnectionState ReserveConnection(int pid)
         {
             /*
-             * Performs Dirty Reads to find a DBConnectionState which is not reserved yet
+             * Goes round the list under the lock to find a DBConnectionState which is not reserved yet
              * and Reserves it.
              * If a reservation fails, another connection state is fetched and another reservation is tried.
              * DBConnectionState reservation operations are synchronized, therefore a reservation can fail.
-             * If more tasks/threads are running, reservations tried than available connection states in the list
-             * a new connection state will be created and reserved.
+             * If the list is empty or PASSES_BEFORE_GROWTH full passes fail, a new connection state will be
+             * created and reserved. At the cap the caller waits for a free state or a free slot instead.
              * */
 
-            DBConnectionState connectionState = null;
-            int iterations = 1;
-            bool isReservationSuccessful = false;
+            DBConnectionState connectionState;
+            int failedPasses = 0;
 
-            while (connectionState == null || isReservationSuccessful == false)
+            lock (_connectionsLock)
             {
-                // From the second try on, each failed reservation waits 20 ms, reusing
-                // MAX_CONNECTIONS as the delay.
-                if  (iterations > 1) 
+                while ((connectionState = TryReserveExisting(pid)) == null)
                 {
-                    Thread.Sleep(MAX_CONNECTIONS); 
-                }
+                    failedPasses++;
+                    bool shouldGrow = _connectionStates.Count == 0 || failedPasses >= PASSES_BEFORE_GROWTH;
+                    if (shouldGrow && _connectionStates.Count + _pendingConnections < MAX_CONNECTIONS)
+                    {
+                        _pendingConnections++;
+                        break;
+                    }
 
-                // After about two full round-robin passes fail, a new connection is made; with an
-                // empty list this is reached on the first try. At the cap of 20 the loop keeps
-                // waiting for a free state.
-                if (iterations > 2 * _connectionStates.Count && _connectionStates.Count < MAX_CONNECTIONS)
-                {
-                    return ReserveNewConnection(pid);
-                }
-                else
-                {
-                    connectionState = Next();
-                    isReservationSuccessful = connectionState.Reserve(pid);
-                    iterations++;
+                    // Releases the lock while waiting. The timeout is needed because a state
+                    // becoming free does not signal the list.
+                    Monitor.Wait(_connectionsLock, RETRY_DELAY);
                 }
             }
 
-            return connectionState;
+            // Opened outside the lock, so a slow server does not block the other callers.
+            return connectionState ?? ReserveNewConnection(pid);
         }
 
-        private volatile int _currentVirtualIndex;
+        private int _currentVirtualIndex;
 
-        private DBConnectionState Next()
+        private DBConnectionState TryReserveExisting(int pid)
         {
-            var currentVirtualIndex = _currentVirtualIndex;
+            // One full round-robin pass; must be called with _connectionsLock held.
+            for (int i = 0; i < _connectionStates.Count; i++)
+            {
+                // The modulo guards against the list having shrunk since the last pass.
+                var connectionState = _connectionStates[_currentVirtualIndex % _connectionStates.Count];
+                _currentVirtualIndex = (_currentVirtualIndex + 1) % _connectionStates.Count;
+                if (connectionState.Reserve(pid))
+                {
+                    return connectionState;
+                }
+            }
 
-            // Updated without a lock, so concurrent callers can receive the same index; Reserve
-            // then decides who wins. Throws DivideByZeroException if the list was emptied between
-            // the check and here.
-            _currentVirtualIndex = (_currentVirtualIndex + 1) % _connectionStates.Count;
-
-            lock (_connectionsLock)
-            {
-                // The modulo again guards against the list having shrunk since the index was read.
-                return _connectionStates[currentVirtualIndex % _connectionStates.Count];
-            }
+            return null;
         }
 
         private DBConnectionState ReserveNewConnection(int pid)
         {
-            var connection = _createNewOpenConnection();
-            var reservedConnection = new DBConnectionState(connection);
-            // Reserved before being added so no other thread can take it first.
-            reservedConnection.Reserve(pid);
+            DBConnectionState reservedConnection;
+            try
+            {
+                var connection = _createNewOpenConnection();
+                reservedConnection = new DBConnectionState(connection);
+                // Reserved before being added so no other thread can take it first.
+                reservedConnection.Reserve(pid);
+            }
+            catch
+            {
+                // Gives the claimed slot back, so a waiting caller can use it.
+                lock (_connectionsLock)
+                {
+                    _pendingConnections--;
+                    Monitor.PulseAll(_connectionsLock);
+                }
+                throw;
+            }
+
             lock (_connectionsLock)
             {
+                _pendingConnections--;
                 _connectionStates.Add(reservedConnection);
             }
             OnConnectionAdded();
